Reading or resetting saved progress crashes in two situations. With no question-index, wrong-count or perfect-count key saved yet, asking for category 0 throws, although every other category quietly gives 0. Resetting a category that the stored question-index list does not reach yet, for example after new categories were added, runs past the array. Both should behave like the other categories instead of failing.

Today GetQuestionIndex, GetWrongCount and GetPerfectCount split whatever ObscuredPrefs.GetString returns and check only that the list is long enough. When the key has never been written, GetString hands back an empty default. Splitting that gives a single empty entry, so for categoryIndex 0 the length check passes and int.Parse receives an empty string and throws a FormatException. For categoryIndex 1 or higher the same missing key falls into the else branch and returns 0. So a missing key is only fatal for the first category, which is plainly an accident of the split and not a rule.

ResetDataOnIndex has a related gap. It splits the raw stored question-index list and assigns "0" at categoryIndex with no length check. If the list was saved when there were fewer categories, or the key does not exist, any index past the stored entries throws IndexOutOfRangeException. Every writer in SaveData loads its key through SetPlaceHolder first, which pads to CategoryManager.CategoriesCount or builds a list of zeros. ResetDataOnIndex is the one writer that skips this, even though it writes the list back just the same.

For the getters I want a missing key to give 0, the same value a category beyond the list already gets. That keeps the documented contract in one piece: beyond the list or no key gives 0, a stored "0" gives -1. I considered routing the getters through SetPlaceHolder too. But that pads with "0", and GetQuestionIndex would then return -1 instead of today's 0 for categories past the list, which changes what QuizManager sees. A plain HasKey check in each getter changes nothing for existing keys. For ResetDataOnIndex, SetPlaceHolder is the natural fit, because the method is a writer like the SaveData sections. Writing back a padded list is exactly what the next SaveData would do anyway, and the padding is all "0", which IsDataExist reads as no progress.

Some examples. With no question-index key, GetQuestionIndex(0) throws today and will return 0. GetQuestionIndex(1) already returns 0 and still does. With a stored question-index of "5" and three categories, ResetDataOnIndex(2) throws today. With the change it pads to "5,0,0", sets entry 2 to "0" and stores "5,0,0". With no key at all, category 0 used to store just "0" and now stores a full row of zeros. IsDataExist answers false either way. A stored list longer than the category count is kept as SetPlaceHolder leaves it, so indices inside it reset exactly as before.

The GetQuestionIndex summary needs to mention the missing key. The comment in ResetDataOnIndex about "0" still holds. Tests should pin down three cases. The first is each getter returning 0 for category 0 on a clean store. The second is ResetDataOnIndex on a short list producing the padded string with the target entry at "0". The third is IsDataExist staying false after a reset on an empty store.

@@ -142,10 +142,16 @@
 	#region Load HangmanData
 	/// <summary>
 	/// Entries hold 1-based indices with "0" meaning no progress; e.g. stored "0,5,0" and category
-	/// 1 gives 4. A category beyond the list gives 0, while a stored "0" gives -1.
+	/// 1 gives 4. A missing key or a category beyond the list gives 0, while a stored "0" gives
+	/// -1.
 	/// </summary>
 	public static int GetQuestionIndex(int categoryIndex)
 	{
+		// Without the key GetString returns an empty string, whose single empty entry would
+		// reach int.Parse for category 0.
+		if(!ObscuredPrefs.HasKey(PlayerData.SAVED_QUESTION_INDEX))
+			return 0;
+
 		string[] questionsIndex = ObscuredPrefs.GetString(PlayerData.SAVED_QUESTION_INDEX).Split(new string[]{","}, System.StringSplitOptions.None);
 
 		if(questionsIndex.Length > categoryIndex)
@@ -156,6 +162,9 @@
 
 	public static int GetWrongCount(int categoryIndex)
 	{
+		if(!ObscuredPrefs.HasKey(PlayerData.SAVED_WRONG_COUNT))
+			return 0;
+
 		string[] wrongCount = ObscuredPrefs.GetString(PlayerData.SAVED_WRONG_COUNT).Split(new string[]{","}, System.StringSplitOptions.None);
 
 		if(wrongCount.Length > categoryIndex)
@@ -166,6 +175,9 @@
 
 	public static int GetPerfectCount(int categoryIndex)
 	{
+		if(!ObscuredPrefs.HasKey(PlayerData.SAVED_PERFECT_COUNT))
+			return 0;
+
 		string[] perfectCount = ObscuredPrefs.GetString(PlayerData.SAVED_PERFECT_COUNT).Split(new string[]{","}, System.StringSplitOptions.None);
 
 		if(perfectCount.Length > categoryIndex)
@@ -295,7 +307,11 @@
 
 	public static void ResetDataOnIndex(int categoryIndex)
 	{
-		string[] _dataArray = ObscuredPrefs.GetString(PlayerData.SAVED_QUESTION_INDEX).Split(new string[]{","}, System.StringSplitOptions.None);
+		// Pads a missing or short list to the category count, so an index the stored list does
+		// not reach yet is reset instead of running past the array.
+		SetPlaceHolder(PlayerData.SAVED_QUESTION_INDEX);
+
+		string[] _dataArray = placeHolder.Split(new string[]{","}, System.StringSplitOptions.None);
 		
 		// "0" is the value IsDataExist treats as no saved progress; the other keys for the
 		// category are left as they are.
